The outline effect sizes its silhouette texture from the screen size once, when it starts. If the window or game view is resized later, or the device rotates, the silhouette camera keeps drawing into a texture of the old size and aspect. The outline then gets blurry, or drifts away from the objects it should surround. The effect should follow screen size changes on its own and keep the silhouette the same size as the screen. Textures it replaces, and the last one when the component goes away, should be freed rather than leaked.

Today Start picks ARGB32, or RGB565 as a fallback, and builds m_RenderTarget at Screen.width by Screen.height. It assigns the texture to m_SilhouetteCamera.targetTexture and sets the camera's pixelRect to the same size. Nothing touches that texture again. OnRenderImage reads the current Screen size only for the half-size blur temporary. It blits m_RenderTarget into that temporary and hands m_RenderTarget to the outline material as _SilhoutteTex. So the blur buffer follows the screen, but the silhouette itself stays frozen at the size from the first frame.

Here is what that means in numbers. The game starts at 1920x1080 and the window is then resized to 1280x1024. The blur temporary becomes 640x512. The silhouette is still 1920x1080, though, and the silhouette camera probably still takes its aspect from that 16:9 target. The main camera renders at 5:4. The two projections no longer agree, so the outline sampled by UV in pass 0 sits off the objects. Going the other way, from 1280x720 up to 2560x1440, the aspect stays the same, but the silhouette is upscaled from half the needed resolution and its edges turn soft and blocky. With the change, both cases rebuild the target at 1280x1024 or 2560x1440 before the frame renders.

I want the rebuild to happen before any camera draws in the frame. The obvious spot might look like the top of OnRenderImage, since it already reads Screen.width. But that runs on the main camera after the silhouette camera has already drawn into the old target. A fresh texture created there would hold undefined contents for one frame. Update runs before rendering, so I put a size check there. When the check fires, the silhouette camera already draws into the new target in that same frame.

To avoid two copies of the creation logic, I move the format choice, the targetTexture assignment and the pixelRect setup out of Start into a CreateRenderTarget(width, height) helper. Start calls it with the screen size. It then keeps setting depthTextureMode and the replacement shader itself, because those do not depend on size and only need to be set once. The helper records the size it was asked for in m_TargetWidth and m_TargetHeight. Update compares against those fields, not against m_RenderTarget.width. If neither format is supported, m_RenderTarget stays null as before, and Update does not try again every frame. It tries again only when the screen size actually changes.

A replaced texture has to be freed, or every resize leaks a full-screen render texture. A small ReleaseRenderTarget helper handles this. It clears the camera's targetTexture if the camera still points at our texture, calls Release, and destroys the object. CreateRenderTarget calls it first, and a new OnDestroy calls it too, so the last target is freed with the component. The camera check matters for OnDestroy. During scene teardown the silhouette camera may already be destroyed, and Unity's == on a destroyed object returns true for null. The guard then skips touching it, while the texture itself is still released.

There is one edge case. On some platforms Screen.width or Screen.height can report 0 while the window is minimised. Creating a 0-sized RenderTexture would fail, and the old target is still usable. So Update only rebuilds when both dimensions are positive. When the window comes back at its previous size, the sizes match the recorded ones and nothing is rebuilt at all.

The header comment says Start points the camera at a screen-sized texture. That is still true, but it would now suggest the size is fixed, so I add a clause saying Update rebuilds the texture when the screen size changes. The comment about the format preference and the null fallback moves with the code into the helper and stays accurate. I keep the original 生成 marker above the creation block. No public field changes, and GaussianBlur and OnRenderImage stay as they are.

A test in play mode should pin down several things. After a resize, m_SilhouetteCamera.targetTexture has the new Screen.width and Screen.height. The previous texture is released. At an unchanged size, no new texture is created from frame to frame. A 0x0 report keeps the existing target. After the component is destroyed, the camera no longer refers to a released texture.

@@ -1,6 +1,7 @@
 /*
  * Draws a soft outline around objects seen by a second camera. Start points that camera at a
- * screen-sized texture and has it draw every object with m_MonoShader. Each frame, OnRenderImage
+ * screen-sized texture and has it draw every object with m_MonoShader, and Update rebuilds that
+ * texture when the screen size changes. Each frame, OnRenderImage
  * copies that silhouette to half size, blurs it with a two-pass Gaussian, and combines it with the
  * main image in pass 0. GaussianBlur uses the material made in Start, so Start must run before the
  * first render.
@@ -20,27 +21,62 @@
     public float m_GaussianSigma = 1.25f;
     private RenderTexture m_RenderTarget = null;
     private Material m_Material = null;
+    // Size that the current m_RenderTarget was created for.
+    private int m_TargetWidth = 0;
+    private int m_TargetHeight = 0;
 
 
 	// Use this for initialization
 	void Start () {
 
-        // RenderTarget 生成
-        if (SystemInfo.SupportsRenderTextureFormat(RenderTextureFormat.ARGB32)){
-            // Prefers ARGB32 and falls back to RGB565; if neither is supported, m_RenderTarget
-            // stays null.
-            m_RenderTarget = new RenderTexture(Screen.width, Screen.height, 0, RenderTextureFormat.ARGB32);
-        }else if (SystemInfo.SupportsRenderTextureFormat(RenderTextureFormat.RGB565)){
-            m_RenderTarget = new RenderTexture(Screen.width, Screen.height, 0, RenderTextureFormat.RGB565);
-        }
-        m_SilhouetteCamera.targetTexture = m_RenderTarget;
-        m_SilhouetteCamera.pixelRect = new Rect(0, 0, Screen.width, Screen.height);
+        CreateRenderTarget(Screen.width, Screen.height);
         m_SilhouetteCamera.depthTextureMode = DepthTextureMode.None;
         // An empty tag makes every rendered object use the replacement shader.
         m_SilhouetteCamera.SetReplacementShader(m_MonoShader, "");
 
         m_Material = new Material(m_OutlineShader);
 
+    }
+
+    // Follows changes of the screen size. Update runs before any camera renders in the frame,
+    // so the silhouette camera already draws into the new target this frame.
+    void Update () {
+        if (Screen.width > 0 && Screen.height > 0 &&
+            (Screen.width != m_TargetWidth || Screen.height != m_TargetHeight)){
+            CreateRenderTarget(Screen.width, Screen.height);
+        }
+    }
+
+    // Creates the silhouette target at the given size and points m_SilhouetteCamera at it,
+    // releasing any previous target first.
+    void CreateRenderTarget(int width, int height)
+    {
+        ReleaseRenderTarget();
+
+        // RenderTarget 生成
+        if (SystemInfo.SupportsRenderTextureFormat(RenderTextureFormat.ARGB32)){
+            // Prefers ARGB32 and falls back to RGB565; if neither is supported, m_RenderTarget
+            // stays null.
+            m_RenderTarget = new RenderTexture(width, height, 0, RenderTextureFormat.ARGB32);
+        }else if (SystemInfo.SupportsRenderTextureFormat(RenderTextureFormat.RGB565)){
+            m_RenderTarget = new RenderTexture(width, height, 0, RenderTextureFormat.RGB565);
+        }
+        m_SilhouetteCamera.targetTexture = m_RenderTarget;
+        m_SilhouetteCamera.pixelRect = new Rect(0, 0, width, height);
+        m_TargetWidth = width;
+        m_TargetHeight = height;
+    }
+
+    void ReleaseRenderTarget()
+    {
+        if (m_RenderTarget != null){
+            if (m_SilhouetteCamera != null && m_SilhouetteCamera.targetTexture == m_RenderTarget){
+                m_SilhouetteCamera.targetTexture = null;
+            }
+            m_RenderTarget.Release();
+            Destroy(m_RenderTarget);
+            m_RenderTarget = null;
+        }
     }
 
 
@@ -88,4 +124,9 @@
 
         RenderTexture.ReleaseTemporary(blursrc);
     }
+
+    void OnDestroy()
+    {
+        ReleaseRenderTarget();
+    }
 }
